The OID and Tag values of the category and its attributes can be converted before any code reads them, so a failing conversion can surface in an unrelated place. Conversion must run exactly at the first read, with all values unchanged.

Category, RequiredFolders, PublicFolders and DefaultEntryPointFolder fill their static readonly fields through field initializers that call OID.FromString and, for the attributes, PropertyTag.FromInt32. None of these classes declares a static constructor, so the C# compiler marks them beforefieldinit. That flag only guarantees that the initializers run at some point before the first static field access, and the runtime may choose an earlier moment. The comment on RequiredFolders.Tag promises more than that, because it says a failure surfaces on the first access to the class.

Take a method that reads PublicFolders.Tag only inside an if block whose condition is false. Under the present lines the runtime is allowed to call PropertyTag.FromInt32(0x39031F00) anyway, for instance on entry to the method. If that call throws, the TypeInitializationException can appear outside a try block that surrounds the read. With an explicit static constructor the conversion does not run in that method at all. When the condition is true, it runs at the read itself, and Tag holds the same value as before.

I give each of the four classes an empty static constructor, since that alone removes the beforefieldinit flag. Turning the fields into properties over Lazy values would also fix the timing, but it would change public fields into another kind of member, and compiled callers probably bind to them as fields. An empty constructor looks like dead code, so a comment in Category explains why it is there. I also reword the comment on RequiredFolders.Tag. Name is a const that the compiler copies into callers, so reading it never starts the conversion, and "first access to the class" is too broad.

One failing initializer still makes both OID and Tag of its class unusable, and I leave that as it is. A timing test would depend on the runtime's choices, so a steadier test checks by reflection that TypeAttributes.BeforeFieldInit is absent on all four classes. It should also compare a few values, such as RequiredFolders.Tag against PropertyTag.FromInt32(0x39011F00).

@@ -15,6 +15,12 @@
         {
             public const string Name = "JalmeZo.Business logic.Department template";
             public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000049DE0BDE324504747845EE19ECB43FC3D");
+
+            // Deliberately empty, here and in the attribute classes: without a static constructor
+            // the runtime may run the field initializers before the first read of a field.
+            static Category()
+            {
+            }
         }
 
         public static class Attributes
@@ -26,10 +32,14 @@
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004B15C0F79BE034A2A9B109884D97D382D");
                 /// <summary>
                 /// Any exception thrown by FromInt32 in these static readonly initializers surfaces
-                /// as a TypeInitializationException on the first access to the enclosing nested
-                /// class.
+                /// as a TypeInitializationException on the first read of OID or Tag, and not
+                /// earlier, because the class has a static constructor. Reading Name runs nothing.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x39011F00);
+
+                static RequiredFolders()
+                {
+                }
             }
 
             public static class PublicFolders
@@ -38,6 +48,10 @@
 
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004C7D42171F2824E5CBF52C53D53AA012D");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x39031F00);
+
+                static PublicFolders()
+                {
+                }
             }
 
             public static class DefaultEntryPointFolder
@@ -51,6 +65,10 @@
 
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000473FB49DC5763485999CE2D1ECDEB6E8B");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x39050F00);
+
+                static DefaultEntryPointFolder()
+                {
+                }
             }
         }
     }
